The desktop app's job tests mostly follow the happy path, plus one bad value per check. Several edges of the inputs they exercise are never pinned down. These include an unknown account or an empty password at sign-in, PINs that are too short, too long or empty, and exactly four images versus a fifth added later. Other untested cases are a file that only pretends to be a PNG, a draft made only of whitespace, loading earlier messages after the cursor is used up, and a repeated or wrong-provider desktop transfer. Each of these should have a stated, checked outcome.

The tests in this class drive the view model through Do, Get and Until against the relay stand-in. For invalid input, each job checks one representative value. Sign-in is checked with alice and the password "wrong". Unlock is checked with "12a4" for the format and "1111" for a wrong PIN. Attachments are checked with five copies of one image at once. The other tests stop at the first success, which leaves the boundaries of those rules unguarded.

At sign-in, the test shows that a wrong password yields the notice "账号或密码错误", leaves Authenticated false and clears LoginPassword. It says nothing about an account the relay does not know, or about an empty password. Whoever later touches the login path could treat an unknown account differently, for example by leaving the password in place, and no test would catch it. I want an unknown name with the same "wrong" password to give exactly the same notice, and to leave the app signed out with the field cleared. An empty password for alice must not authenticate either. I keep the existing three asserts in place, so the comment about them stays true.

For the PIN, the status text the app already shows is "电脑授权未恢复：请输入恰好 4 位数字 PIN". That text says "exactly four digits", but only a letter inside four characters is tested. Off-by-one mistakes in a length check would slip through, and so would an empty string that reaches the PIN comparison. Today "123" or "12345" could just as well end up as "PIN 不正确", and nothing would notice. I want "", "123", "12345" and "12a4" to all produce the format message. None of them may leave the app Ready.

I write that as a loop over the four malformed values rather than four pasted pairs. The lambda captures the loop variable, which is safe with foreach. After each value I check both the status and that Ready is false. The comment above must then be rewritten, because it currently speaks of "12a4" alone and of "Both" statuses. The "1111" wrong-PIN step and the PIN-field check that follows stay as they are.

Attachments are the largest gap. The notice says at most four images, and the test only shows that five at once are refused and nothing is attached. It never shows that four are accepted. That is the boundary a "less than" versus "less than or equal" slip would break. It also never shows what happens when a fifth image is added after four are already attached. A check that only counts the incoming batch would let that through, giving five images. The test's own comment mentions a content check that accepts the PNG bytes, but no test gives that check a file it should reject.

I put these in a new test rather than stretching the existing one, because that one ends with a one-image send whose reply text "（附 1 张图片）" depends on having exactly one attachment. The new test writes the same eleven bytes to shot.png and plain text to note.png, so the name says PNG and the content does not. Adding note.png must leave Attachments empty. I do not assert a notice for it, because the exact wording is not shown here.

Four copies of shot.png must then give four attachments. A further single copy must give the four-image notice and still four attachments. Sending "four" should then produce the stub's reply "已收到：four（附 4 张图片）" and empty the attachments, following the pattern of the one-image reply. I count through ToArray().Length, because the file only ever reads Attachments through ToArray(). That keeps me from assuming a Count property exists.

Take the example where four images are attached and a fifth is added. Under the present tests that case is simply never run, so a regression that attaches the fifth goes unseen. Under the new test it must leave Notice at "最多 4 张图片，总大小不超过 8 MB" and Attachments at length four.

A draft of only whitespace is another unchecked input. Several tests set Draft, but only the uncertain-submission test asserts CanSend, false for its own reason. Nothing says a blank draft cannot be sent. An empty user turn going to the computer would be a visible fault. I add a short test that opens the conversation and sets Draft to spaces, a line break and a tab, then expects CanSend false. Setting real text must turn CanSend true, which shows the false was caused by the blank text and not by some other state. I do not call SendAsync with a blank text, because that helper probably waits on the send, and I do not want the test to depend on how it behaves when nothing can be sent.

Loading earlier messages has the same shape of gap. With PageSize 2, the reader sees "two" and its reply, and one LoadEarlierAsync brings the list to four items with HasMoreMessages false. The next call, with the cursor used up, is where a client could re-request the first page or prepend the same pair again. I add a second LoadEarlierAsync and expect the exact same four texts in order, with HasMoreMessages still false. If the second call prepended again, the list would read six items starting with "one", "已收到：one", "one", and the sequence assert would catch it. The comment at the head of that test still holds, since it only describes the first call.

The desktop transfer test shows CanTransferToDesktop turns false after one transfer, but not what a second call does. It also does not show that a conversation from the other provider is never offered. The comment says "this provider's conversation only", which is exactly the claim left unchecked. Following the pattern from the question test, I clear Notice and transfer again in the same Do. Notice must stay empty and the conversation must stay not transferable. Then I switch to "codex", whose first conversation is "c-login" as the provider test shows, and expect CanTransferToDesktop false for it.

I considered adding these cases to the existing tests everywhere, to keep the count of facts down. That works for sign-in, loading earlier and transfer, because the extra steps come after the existing checks and leave them untouched. It also works for unlock, where the existing "12a4" check becomes one value of the loop. It does not work for attachments, whose existing sequence ends in a reply text that counts images. It also does not suit the blank draft, which has no natural home in another test. So those two become new facts, and the rest extend their tests in place. No existing assertion is loosened or removed, and no helper outside this class gains new behaviour. Every view model call used already appears in this file in the same form: LoginAsync, UnlockAsync with a string, AddAttachmentsAsync with a collection, LoadEarlierAsync, TransferToDesktopAsync and SelectProviderAsync.

Some of the new expectations rest on how the app and the stand-in probably behave, and still have to be confirmed when the tests run. These are that an empty password is rejected before or at the relay, that Ready stays false while the PIN is refused, and that the stub's reply names four images the way it names one. They are stated as the wanted behaviour. Where the exact text is not known, as for the fake PNG or the empty password, I assert only the state, not a notice.

@@ -31,6 +31,16 @@
         Assert.Equal("账号或密码错误", await app.Get(vm => vm.Notice));
         Assert.False(await app.Get(vm => vm.Authenticated));
         Assert.Equal("", await app.Get(vm => vm.LoginPassword));
+        // An account the relay host does not know is refused the same way, with the same notice,
+        // and an empty password for the right account does not sign in either.
+        await app.Do(vm => { vm.LoginName = "bob"; vm.LoginPassword = "wrong"; });
+        await app.Do(vm => vm.LoginAsync());
+        Assert.Equal("账号或密码错误", await app.Get(vm => vm.Notice));
+        Assert.False(await app.Get(vm => vm.Authenticated));
+        Assert.Equal("", await app.Get(vm => vm.LoginPassword));
+        await app.Do(vm => { vm.LoginName = "alice"; vm.LoginPassword = ""; });
+        await app.Do(vm => vm.LoginAsync());
+        Assert.False(await app.Get(vm => vm.Authenticated));
         // SignInAsync signs in with the account the relay host accepts. The restart then reuses
         // DataDir, so the session saved by this sign-in must be read back and lead to an
         // authenticated, connected state for the same account without a password being typed.
@@ -84,11 +94,16 @@
         await using var relay = await RelayHost.StartAsync();
         var app = await relay.OpenAsync();
         await app.SignInAsync();
-        // "12a4" is refused for its letter before any PIN check, while "1111" is well formed but
-        // wrong. Both leave a status that starts with the not-restored prefix, and the wrong PIN
-        // also clears the PIN field.
-        await app.Do(vm => vm.UnlockAsync("12a4"));
-        Assert.Equal("电脑授权未恢复：请输入恰好 4 位数字 PIN", await app.Get(vm => vm.Status));
+        // An empty PIN, one too short, one too long and "12a4" with its letter are all refused for
+        // their form before any PIN check, and none of them leaves the app ready. "1111" is well
+        // formed but wrong. Every refusal leaves a status that starts with the not-restored
+        // prefix, and the wrong PIN also clears the PIN field.
+        foreach (var malformed in new[] { "", "123", "12345", "12a4" })
+        {
+            await app.Do(vm => vm.UnlockAsync(malformed));
+            Assert.Equal("电脑授权未恢复：请输入恰好 4 位数字 PIN", await app.Get(vm => vm.Status));
+            Assert.False(await app.Get(vm => vm.Ready));
+        }
         await app.Do(vm => vm.UnlockAsync("1111"));
         Assert.Equal("电脑授权未恢复：PIN 不正确", await app.Get(vm => vm.Status));
         Assert.Equal("", await app.Get(vm => vm.Pin));
@@ -207,6 +222,11 @@
         await reader.Do(vm => vm.LoadEarlierAsync());
         Assert.Equal(["one", "已收到：one", "two", "已收到：two"], await reader.Get(vm => vm.Messages.Select(x => x.Text).ToArray()));
         Assert.False(await reader.Get(vm => vm.HasMoreMessages));
+        // With the cursor used up, asking for earlier messages again must leave the list as it is,
+        // with no pair put in front a second time.
+        await reader.Do(vm => vm.LoadEarlierAsync());
+        Assert.Equal(["one", "已收到：one", "two", "已收到：two"], await reader.Get(vm => vm.Messages.Select(x => x.Text).ToArray()));
+        Assert.False(await reader.Get(vm => vm.HasMoreMessages));
     }
 
     [Fact]
@@ -257,6 +277,32 @@
         Assert.Equal(["data:image/png;base64,iVBORw0KGgoBAgM="], sent.ImageSources);
         Assert.Empty(await app.Get(vm => vm.Attachments.ToArray()));
         Assert.Equal("", await app.Get(vm => vm.Draft));
+    }
+
+    [Fact]
+    public async Task AttachmentLimitAllowsFourImagesAndRefusesAFifthOrANonImage()
+    {
+        await using var relay = await RelayHost.StartAsync();
+        var app = await relay.OpenAsync();
+        await app.OpenConversationAsync();
+        var image = Path.Combine(app.DataDir, "shot.png");
+        var fake = Path.Combine(app.DataDir, "note.png");
+        File.WriteAllBytes(image, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3]);
+        // The second file has a PNG name but holds plain text, so only the content check can
+        // refuse it, and nothing is attached.
+        File.WriteAllText(fake, "not an image");
+        await app.Do(vm => vm.AddAttachmentsAsync([fake]));
+        Assert.Empty(await app.Get(vm => vm.Attachments.ToArray()));
+        // Exactly four images sit on the limit and are all attached. A fifth added later counts
+        // against the four already there, so it is refused with the limit notice and the four stay.
+        await app.Do(vm => vm.AddAttachmentsAsync([image, image, image, image]));
+        Assert.Equal(4, (await app.Get(vm => vm.Attachments.ToArray())).Length);
+        await app.Do(vm => vm.AddAttachmentsAsync([image]));
+        Assert.Equal("最多 4 张图片，总大小不超过 8 MB", await app.Get(vm => vm.Notice));
+        Assert.Equal(4, (await app.Get(vm => vm.Attachments.ToArray())).Length);
+        await app.SendAsync("four");
+        await app.Until(vm => vm.Messages.Any(x => x.Text == "已收到：four（附 4 张图片）"));
+        Assert.Empty(await app.Get(vm => vm.Attachments.ToArray()));
     }
 
     [Fact]
@@ -312,6 +358,20 @@
     }
 
     [Fact]
+    public async Task BlankDraftCannotBeSent()
+    {
+        await using var relay = await RelayHost.StartAsync();
+        var app = await relay.OpenAsync();
+        await app.OpenConversationAsync();
+        // A draft of only spaces, a line break and a tab holds nothing to send, so sending stays
+        // disabled. Real text then enables it, which shows the blank text was the reason.
+        await app.Do(vm => vm.Draft = " \r\n\t ");
+        Assert.False(await app.Get(vm => vm.CanSend));
+        await app.Do(vm => vm.Draft = "real");
+        Assert.True(await app.Get(vm => vm.CanSend));
+    }
+
+    [Fact]
     public async Task ModelAndEffortChangesReachTheConversation()
     {
         await using var relay = await RelayHost.StartAsync();
@@ -395,6 +455,14 @@
         Assert.True(await app.Get(vm => vm.CanTransferToDesktop(vm.Conversations[0])));
         await app.Do(vm => vm.TransferToDesktopAsync(vm.Conversations[0]));
         Assert.Equal("已转移到 Claude Desktop", await app.Get(vm => vm.Notice));
+        Assert.False(await app.Get(vm => vm.CanTransferToDesktop(vm.Conversations[0])));
+        // A second request for the same conversation is not carried out again, so it sets no
+        // notice and the conversation stays transferred.
+        await app.Do(vm => { vm.Notice = ""; return vm.TransferToDesktopAsync(vm.Conversations[0]); });
+        Assert.Equal("", await app.Get(vm => vm.Notice));
+        Assert.False(await app.Get(vm => vm.CanTransferToDesktop(vm.Conversations[0])));
+        // The other provider's conversation is never offered for transfer.
+        await app.Do(vm => vm.SelectProviderAsync("codex"));
         Assert.False(await app.Get(vm => vm.CanTransferToDesktop(vm.Conversations[0])));
     }
 
